When the Align raster tool opens, the view model is bound to its control in two separate places, one for a new control and one for a cached control, so a change to the binding can miss one. Bind it in one place for both cases, still before docking, with the tool opening as it does today.

Execute decides between a fresh and a cached Align control by testing userControl for null. The null branch builds an AlignRaster, names it through a separate alignRasterControl variable, prepares the docking attributes, caches the control and then sets DataContext. The else branch exists only to make that same DataContext assignment. Whichever way the control was obtained, alignRasterViewModel has to end up on it, so the two assignments state one rule twice, and the comment about losing earlier values sits on only one of them.

The obvious shortcut is to drop both assignments and put one just before SetActiveTab. I don't want that: a new control would then be docked with no view model, whereas today it is bound first. So I remember the outcome of the null test in isNewControl, create the control if needed, bind once, and only then run the caching and docking steps for a new control. The cost is a second check of the flag, which I accept for a single binding that keeps its place ahead of docking. With creation reduced to one statement, an object initializer sets ControlName and the extra variable goes away.

With nothing cached, userControl is null: the present code creates, caches, binds and docks, while the new code creates, binds, caches and docks. With a cached control, the present code goes to else and only replaces DataContext; the new code has isNewControl false, replaces DataContext and skips the rest. The one shift is that a new control is bound shortly before it is cached, not just after. That would matter only if the assignment threw, and then an unbound control would not stay in the cache. The docking attributes are still prepared before caching, so a failure there leaves the cache as it does now.

The comment on caching mentions a reuse branch that no longer exists, so it needs rewording. A test should open the tool twice and check that one control is cached and docked once, that it is bound by the time it is docked, and that the second call leaves a different view model on that same control.

@@ -47,16 +47,22 @@
                 alignRasterViewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Align_TooltipDescription");
                 alignRasterViewModel.TaskImageName = "align_16x16.png";
                 InitVmEventHandler(alignRasterViewModel);
-                if (userControl == null)
+                bool isNewControl = userControl == null;
+                if (isNewControl)
                 {
-                    AlignRaster alignRasterControl = new AlignRaster();
-                    alignRasterControl.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_ALIGN;
-                    userControl = alignRasterControl;
+                    userControl = new AlignRaster { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_ALIGN };
+                }
+
+                // On reuse the new view model replaces the old DataContext, so values entered
+                // in the earlier session are not kept. A new control is bound before it is docked.
+                userControl.DataContext = alignRasterViewModel;
+
+                if (isNewControl)
+                {
                     List<KeyValuePair<string, string>> dockAttributes = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_ALIGN, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_ALIGN);
-                    // The control is cached before it is docked, so a later Execute takes the
-                    // reuse branch instead of docking a second Align window.
+                    // The control is cached before it is docked, so a later Execute finds it
+                    // instead of docking a second Align window.
                     MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.AlignRaster, userControl));
-                    userControl.DataContext = alignRasterViewModel;
 
                     // The WPF control is turned into an add-in pipeline contract and wrapped in an
                     // insulator named after the window constant, because the docking manager takes
@@ -65,12 +71,6 @@
                     MiWindow copiedAlignWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(raster, Strings.ResourceManager.GetString("WindowCaption_Align"), dockAttributes), "", RasterAddInWindowType.AlignRaster, RasterAddInConstants.RASTERADDIN_WINDOWNAME_ALIGN);
 
                     AddIn.AddToAddinWindowList(copiedAlignWindow);
-                }
-                else
-                {
-                    // On reuse the new view model replaces the old DataContext, so values entered
-                    // in the earlier session are not kept.
-                    userControl.DataContext = alignRasterViewModel;
                 }
 
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_ALIGN);
